The occurring-balance condition tests the account balance after every single list entry, even when several entries carry the same date. Entries on one date have no order the user can rely on, so a voucher that debits and credits the same account can produce a balance that the account never ends a day with. That balance can satisfy an at-least-one condition, break a "never occurs" condition or split one occurrence into two. The condition should judge the opening balance and the balance each date ends with, in all three count modes. The transaction condition should stay as it is.

The balance condition starts from the year's opening balance, adds each entry's Amount in list order and tests the sum straight after every addition. The only thing the test knows about time is JournalEntryDate, which is handed to the date expression beside the balance. Two entries with the same date are therefore treated as two moments, although nothing in the date says which came first. The comment in the at-least-one loop even admits that the result depends on list order.

That is harmless between different dates, where the order means something. Within one date it is not. Take an opening balance of 100 and two entries on the same date, -150 and then +150. The present code tests 100, -50 and 100. With the two entries swapped it tests 100, 250 and 100. The books are the same in both cases, yet a condition on a balance below zero matches in the first order and not in the second, and a condition of at least 200 does the opposite.

The same fault shows in all three modes. With "below zero" and the first order, at-least-one mode finds -50 and sets Result to true, while zero mode finds the same -50 and sets Result to false. In counting mode with a condition of at least 100, the balance -50 sits between two matching balances, so the present code counts two occurrences for an account that begins and ends the date at 100. All of this assumes that the date condition passes for that date.

What I want is one balance per date: the sum after the last entry of that date. For the example, the balances tested become 100 for the opening and 100 for the date, whichever way the two entries are listed. "Below zero" then gives false in at-least-one mode and true in zero mode, and "at least 100" gives a count of one. The amounts are still all added, so the balance at the end of each date is exactly the sum the present code reaches there.

I put the question "is this the last entry of its date" into one small private helper, IsLastEntryOfDate, and have each of the three loops add the amount first and then continue when the answer is no. Adding before skipping matters, since otherwise the sum would lose entries. I could put the check inside the existing compound condition instead, and that would be enough for the first two modes. In counting mode it would be wrong: a skipped balance would look like a failed one and end the current run, which is the very split I want to remove. Using continue everywhere keeps the loops alike and avoids that trap.

Sorting or grouping the list up front is the other option. I leave it alone, because it would either reorder a list that the caller owns or need a copy, and neither is needed to look one entry ahead. The price is that the helper only joins entries that are next to each other. If a date turns up again later in the list, it is tested again at that point, as it would be today. The list is probably built in date order, but that still has to be checked where it is filled.

I compare the dates with Equals, which every type offers, so the helper does not rest on a particular operator. If JournalEntryDate ever carried a time of day, two entries on one day would count as different and would be tested separately, as now. The name suggests a plain date, so I expect whole days there, though that too deserves a look.

The opening balance stays a balance of its own, even when the first entries fall on the year's begin date. It is a real balance carried into the year and does not depend on how entries are ordered. For the last entry in the list there is no following entry, so the helper answers true before it reads past the end. Because the skipped entries share their date with the one that is tested, the date expression still gets to judge that date.

The transaction condition tests each entry's own amount, where the order within a date makes no difference, so it needs nothing. The balance expression is created with no arguments elsewhere in the program, and its constructor and the signature of Evaluate stay as they are. What callers do notice is the result: queries that matched only because of a balance inside a date will now answer differently. A few comments also speak of every running balance, so they have to say which balances are meant.

Tests should pin both orders of the -150 and +150 pair in each mode and expect equal results. They should also cover the case the counting comment describes, +50, -200 and +300 from an opening of 100 on three dates, which must still count two. With all three on one date the balances are 100 and 250, so the count is one. A single entry, and a group of equal dates at the very end of the list, cover the boundary in the helper.

@@ -2,7 +2,8 @@
  * Evaluates two amount conditions on an account over the current financial year. Each condition is
  * paired with a journal-entry date condition and an occurrence-count condition. The balance
  * variant starts from the year's opening balance, adds each list entry's amount in list order and
- * tests every running balance. The ledger-entry variant tests each entry's own amount instead.
+ * tests the balance after the last entry of each date, because the order of entries within one
+ * date carries no meaning. The ledger-entry variant tests each entry's own amount instead.
  * Both pick one of three modes from the count expression: at least one match, no match at all, or
  * a counted total handed to the count expression's Evaluate. An empty condition always passes, and
  * a null entry list behaves like an empty one.
@@ -27,6 +28,24 @@
             FDefaultOperator = TaExpressionUnit.TOperatorInExpression.oieGreatherThanOrEqualTo;
         }
         /// <summary>
+        /// Returns whether the entry at the index is the last one of its date, so that the sum
+        /// after it is the balance the date ends with. Only the next entry is looked at, so
+        /// entries of one date are expected to be adjacent in the list.
+        /// </summary>
+        private static bool IsLastEntryOfDate(TestUnit.TAccountDateAndAmountList AAccountDateAndAmountList, int AIndex)
+        {
+            bool Result;
+            if (AIndex >= (AAccountDateAndAmountList.Count - 1))
+            {
+                Result = true;
+            }
+            else
+            {
+                Result = !(AAccountDateAndAmountList[AIndex].JournalEntryDate.Equals(AAccountDateAndAmountList[AIndex + 1].JournalEntryDate));
+            }
+            return Result;
+        }
+        /// <summary>
         /// Returns whether the account meets the condition in the current financial year. The
         /// opening balance is given the year's begin date so the date expression can filter it like
         /// any entry, and the date expression is always called with false as its third argument.
@@ -48,8 +67,9 @@
                 bool TestedPeriodBalanceHasOccured;
                 AccountPeriodBalanceOccurrenceCount = 0;
                 TestedPeriodBalanceHasOccured = false;
-                // The opening balance is the first balance tested, and each later balance is this
-                // plus all list amounts summed so far.
+                // The opening balance is the first balance tested. Below, a running balance is
+                // this plus all list amounts up to and including the last entry of a date; the
+                // sums between entries of the same date are never tested.
                 Borland.Delphi.Currency AccountPeriodBalance = Account.GetFinancialYearBalance(AppData.GetCurrentFinancialYearUniqueId()).GetOpening();
                 // At-least-one mode: the method stops at the first balance, opening or running,
                 // that meets both the amount and the date condition.
@@ -68,9 +88,13 @@
                                 i <= _stop;
                                 i++)
                             {
-                                // Amounts are added in list order, so the balances tested, and
-                                // thus the result, depend on that order.
+                                // Every amount is added, but only the balance a date ends with
+                                // is tested, so the order within one date does not matter.
                                 AccountPeriodBalance = (AccountPeriodBalance + AccountDateAndAmountList[i].Amount);
+                                if (!IsLastEntryOfDate(AccountDateAndAmountList, i))
+                                {
+                                    continue;
+                                }
                                 if ((EvaluateInternal(AppData.GetDataProvider(), AccountPeriodBalance)) && (AAccountJournalEntryDateExpression.Evaluate(AppData, AccountDateAndAmountList[i].JournalEntryDate, false)))
                                 {
                                     Result = true;
@@ -104,6 +128,11 @@
                                         i++)
                                     {
                                         AccountPeriodBalance = (AccountPeriodBalance + AccountDateAndAmountList[i].Amount);
+                                        // A sum inside a date must not break the zero condition.
+                                        if (!IsLastEntryOfDate(AccountDateAndAmountList, i))
+                                        {
+                                            continue;
+                                        }
                                         if ((EvaluateInternal(AppData.GetDataProvider(), AccountPeriodBalance)) && (AAccountJournalEntryDateExpression.Evaluate(AppData, AccountDateAndAmountList[i].JournalEntryDate, false)))
                                         {
                                             Result = false;
@@ -133,10 +162,17 @@
                                     i++)
                                 {
                                     AccountPeriodBalance = (AccountPeriodBalance + AccountDateAndAmountList[i].Amount);
+                                    // A sum inside a date is skipped before the test, so that it
+                                    // neither counts as an occurrence nor ends a run.
+                                    if (!IsLastEntryOfDate(AccountDateAndAmountList, i))
+                                    {
+                                        continue;
+                                    }
                                     // Consecutive matching balances form one occurrence. For
-                                    // example, with opening 100, entries +50, -200 and +300,
-                                    // condition >= 100 and all dates passing, the balances are
-                                    // 100, 150, -50 and 250, which gives a count of 2, not 3.
+                                    // example, with opening 100, entries +50, -200 and +300 on
+                                    // three dates, condition >= 100 and all dates passing, the
+                                    // balances are 100, 150, -50 and 250, which gives a count
+                                    // of 2, not 3.
                                     if ((EvaluateInternal(AppData.GetDataProvider(), AccountPeriodBalance)) && (AAccountJournalEntryDateExpression.Evaluate(AppData, AccountDateAndAmountList[i].JournalEntryDate, false)))
                                     {
                                         if (!TestedPeriodBalanceHasOccured)
